Store searches and listings that send the user's position only write it correctly for some device languages. The coordinates are turned into text with the device's regional settings and then only a decimal comma is corrected. Where the region uses another decimal mark, or a minus sign other than the plain hyphen, the server receives a latitude or longitude it cannot be expected to read, so nearby results may be wrong or missing. The position should reach the server in the same plain form whatever the regional settings, and requests that already work should stay exactly as they are.

Four fetches put the position in their query: Get, SearchStoresAndProducts, GetStoresWithShadow and GetNewStores. Each one calls ToString() on currentLocation.lat and currentLocation.lng with no format provider, so the text follows the current culture, and then swaps every comma for a dot. That repairs the Portuguese or German way of writing a decimal, and nothing else. The comment in Get describes exactly that one case.

A culture can differ in two ways the swap never touches. The decimal mark may be neither comma nor dot: with the culture data that current runtimes use, Persian and some Arabic cultures write U+066B. The negative sign may also not be the ASCII hyphen: with the same data, Swedish writes U+2212. The second case matters more than it looks, because any position west of Greenwich has a negative longitude, and Lisbon is one of them. A traveller with a Swedish phone there would hit it on every request that carries a position.

Take latitude 38.72 and longitude -9.14. Under pt-PT the present lines make "38,72" and "-9,14", and the swap gives "38.72" and "-9.14", which is right. Under Swedish settings with that data, the latitude comes out right but the longitude keeps U+2212 in front of "9.14". Under Persian settings the latitude keeps U+066B between 38 and 72. How the server treats such a value still has to be checked; most likely it fails to parse the number, and either rejects the request or behaves as if no position had been sent.

The cause is that a value meant for a machine is formatted for a person and then patched. Adding more Replace calls for the other marks would follow the existing habit, but it means chasing a list of symbols that belongs to the platform and changes with its culture data. Formatting with the invariant culture removes the question: for this example it gives "38.72" and "-9.14" under every regional setting. For the comma and dot cultures with an ordinary hyphen it yields the same characters as today, so those requests do not change.

I want this in one place, since the same expression is repeated four times and a fix applied to three of them would be easy to miss. A small private helper, PositionQuery, takes the Location and returns the curretnLat and curretnLon pair with a trailing ampersand, or an empty text when there is no location. The two branches in each method differ only in whether that pair comes first, so one template with the pair in front of the remaining parameters covers both, and the branching moves into the helper. The parameter names keep their odd spelling, because the server expects them that way.

The order of the parameters also stays as it is. With a position, GetNewStores still asks for curretnLat, curretnLon and then languageID; without one, the question mark is followed directly by languageID, as now. The search methods still encode content and filterLocation, and Get still ends with isTakeAway. The placeholder numbers shift in the longer templates, so each argument has to be matched to its slot with care: the position is slot 0 and the filter name becomes slot 1 in both searches.

One trap is the name CultureInfo. StoreOB has a string property called that, so a plain CultureInfo.InvariantCulture inside the class would bind to the property and fail to compile, even with a using directive. I write the type out in full, as the methods already do for System.Net.WebUtility. Passing lat and lng straight to string.Format with the invariant provider also avoids depending on their exact numeric type.

Callers pass either a Location or null, and both remain valid with unchanged signatures. A test should set the current culture to one with a U+2212 negative sign, and to another with a decimal mark that is neither dot nor comma, then check that the requested URL contains curretnLat=38.72&curretnLon=-9.14 for each of the four methods. To avoid relying on the machine's culture data, it can clone a culture and set NumberDecimalSeparator and NegativeSign itself. A further case with a null location should confirm that neither coordinate parameter appears.

@@ -207,6 +207,20 @@
             return storeDB;
         }
         /// <summary>
+        /// Position parameters for the start of a query, each followed by an ampersand, or an empty
+        /// string when no position is known.
+        /// </summary>
+        private static string PositionQuery(Location currentLocation)
+        {
+            if (currentLocation == null)
+            {
+                return "";
+            }
+            // The invariant culture keeps the decimal mark and the minus sign readable for the
+            // server. The full name is needed because StoreOB has a CultureInfo property.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "curretnLat={0}&curretnLon={1}&", currentLocation.lat, currentLocation.lng);
+        }
+        /// <summary>
         /// Text search with an optional position. With currentLocation the URL carries curretnLat
         /// and curretnLon; without it those parameters are left out. content and filterLocation are
         /// URL-encoded, and isTakeAway is formatted as True or False. Any failure, including a null
@@ -217,17 +231,8 @@
             string url = "";
             try
             {
-                if (currentLocation != null)
-                {
-                    url = "api/query/SearchStores?curretnLat={0}&curretnLon={1}&filterName={2}&filterLocation={3}&radius={4}&top={5}&languageID={6}&isTakeAway={7}";
-                    // Comma decimal separators in some cultures are replaced so the coordinates
-                    // reach the server as e.g. "38.7".
-                    url = string.Format(url, currentLocation.lat.ToString().Replace(',', '.'), currentLocation.lng.ToString().Replace(',', '.'), System.Net.WebUtility.UrlEncode(content), System.Net.WebUtility.UrlEncode(filterLocation), radius, top, manager.CurrentLanguage.LanguageID, isTakeAway);
-                }else
-                {
-                    url = "api/query/SearchStores?filterName={0}&filterLocation={1}&radius={2}&top={3}&languageID={4}&isTakeAway={5}";
-                    url = string.Format(url, System.Net.WebUtility.UrlEncode(content), System.Net.WebUtility.UrlEncode(filterLocation), radius, top, manager.CurrentLanguage.LanguageID, isTakeAway);
-                }
+                url = "api/query/SearchStores?{0}filterName={1}&filterLocation={2}&radius={3}&top={4}&languageID={5}&isTakeAway={6}";
+                url = string.Format(url, PositionQuery(currentLocation), System.Net.WebUtility.UrlEncode(content), System.Net.WebUtility.UrlEncode(filterLocation), radius, top, manager.CurrentLanguage.LanguageID, isTakeAway);
                 // The reply goes to Convert through the StoreResult overload, so all its side
                 // lists are attached and the objects are cached.
                 StoreResult result = await manager.http.GetRestResponseAsync<StoreResult>(url);
@@ -248,16 +253,8 @@
             string url = "";
             try
             {
-                if (currentLocation != null)
-                {
-                    url = "api/query/SearchProductsAndStores?curretnLat={0}&curretnLon={1}&filterName={2}&filterLocation={3}&radius={4}&top={5}&languageID={6}";
-                    url = string.Format(url, currentLocation.lat.ToString().Replace(',', '.'), currentLocation.lng.ToString().Replace(',', '.'), System.Net.WebUtility.UrlEncode(content), System.Net.WebUtility.UrlEncode(filterLocation), radius, top, manager.CurrentLanguage.LanguageID);
-                }
-                else
-                {
-                    url = "api/query/SearchProductsAndStores?filterName={0}&filterLocation={1}&radius={2}&top={3}&languageID={4}";
-                    url = string.Format(url, System.Net.WebUtility.UrlEncode(content), System.Net.WebUtility.UrlEncode(filterLocation), radius, top, manager.CurrentLanguage.LanguageID);
-                }
+                url = "api/query/SearchProductsAndStores?{0}filterName={1}&filterLocation={2}&radius={3}&top={4}&languageID={5}";
+                url = string.Format(url, PositionQuery(currentLocation), System.Net.WebUtility.UrlEncode(content), System.Net.WebUtility.UrlEncode(filterLocation), radius, top, manager.CurrentLanguage.LanguageID);
                 StoresAndProducts storesAndProds = new StoresAndProducts();
                 StoresAndProductsResult result = await manager.http.GetRestResponseAsync<StoresAndProductsResult>(url);
                 // Only the store rows and the characteristic list are passed here, so
@@ -282,16 +279,8 @@
             string url = "";
             try
             {
-                if (currentLocation != null)
-                {
-                    url = "api/query/GetStoresWithShadow?curretnLat={0}&curretnLon={1}&languageID={2}";
-                    url = string.Format(url, currentLocation.lat.ToString().Replace(',', '.'), currentLocation.lng.ToString().Replace(',', '.'), manager.CurrentLanguage.LanguageID);
-                }
-                else
-                {
-                    url = "api/query/GetStoresWithShadow?languageID={0}";
-                    url = string.Format(url, manager.CurrentLanguage.LanguageID);
-                }
+                url = "api/query/GetStoresWithShadow?{0}languageID={1}";
+                url = string.Format(url, PositionQuery(currentLocation), manager.CurrentLanguage.LanguageID);
                 StoreResult result = await manager.http.GetRestResponseAsync<StoreResult>(url);
                 return StoreOB.Convert(manager, result);
             }
@@ -308,16 +297,8 @@
             string url = "";
             try
             {
-                if (currentLocation != null)
-                {
-                    url = "api/query/GetNewStores?curretnLat={0}&curretnLon={1}&languageID={2}";
-                    url = string.Format(url, currentLocation.lat.ToString().Replace(',', '.'), currentLocation.lng.ToString().Replace(',', '.'), manager.CurrentLanguage.LanguageID);
-                }
-                else
-                {
-                    url = "api/query/GetNewStores?languageID={0}";
-                    url = string.Format(url, manager.CurrentLanguage.LanguageID);
-                }
+                url = "api/query/GetNewStores?{0}languageID={1}";
+                url = string.Format(url, PositionQuery(currentLocation), manager.CurrentLanguage.LanguageID);
                 StoreResult result = await manager.http.GetRestResponseAsync<StoreResult>(url);
                 return StoreOB.Convert(manager, result);
             }
